The Base64 string path of AesUtil lets the caller pick the text encoding when encrypting, but decryption always reads the result as UTF-8. Text encrypted with another encoding, such as UTF-16, comes back garbled without any error. Callers should be able to give AesDecrypt the encoder they gave AesEncrypt and get the same text back. Existing three-argument calls must behave as they do today.

The string form of AesEncrypt takes an encoder, so the caller decides which bytes the text becomes before encryption. The string form of AesDecrypt has no matching parameter: it undoes the Base64, decrypts, and passes the bytes to System.Text.Encoding.UTF8.GetString whatever the encrypting side used. Its own summary admits that the two match only when the encrypting call used UTF-8. The ciphertext itself is fine in the other cases; the mismatch arises solely in the last line, where the choice made on the way in is ignored on the way out.

Take "AB" encrypted with Encoding.Unicode. The plaintext bytes are 41 00 42 00, and decryption recovers exactly those four bytes. Today they are read as UTF-8, which gives a four-character string: A, a NUL, B, a NUL. Nothing throws, because each of those bytes is valid UTF-8, so the caller simply receives wrong text. With the same Encoding.Unicode handed to the decrypting call, the four bytes become "AB" again. If the text was encrypted as UTF-8, the bytes are 41 42, and the three-argument call returns "AB" both now and afterwards.

I want a four-argument AesDecrypt whose encoder comes last, in the same position as in AesEncrypt, so the two calls read as a pair. The three-argument form stays and forwards to it with UTF-8. An optional parameter on the existing method would also keep ordinary calls compiling, but it would alter the signature for anything already compiled against it or using it as a delegate. It would also need null to stand for UTF-8, since an encoding object cannot be a default value. Keeping the body in the new overload means there is only one copy of the Base64 and decryption steps.

The edge cases carry over because that body keeps its order. Null or empty input still returns null before anything else happens, and malformed Base64 still throws a FormatException from Convert. A null encoder fails when the text is decoded; I leave that as it is, because the parameter is required and quietly falling back to UTF-8 would bring back the very mismatch this is meant to remove. The encoding is not recorded in the Base64 text, so both sides still have to agree on it, and the summaries should say so. The one on AesEncrypt should also point to the overload that reverses it.

A test should round-trip some non-ASCII text through UTF-8 and Encoding.Unicode with the new overload, and confirm that the three-argument call gives the same result as passing UTF-8 explicitly. It should also check that null and empty input return null in both forms. The save-data code calls EncryptBytes_Aes, DecryptBytes_Aes and EncryptString_Aes, none of which this touches, so stored saves are unaffected. The ciphertext and the Base64 form do not change either, only how the decrypted bytes are turned into text.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Encodes the text, encrypts it with the caller's key and IV, and returns Base64 so the
         /// result can travel as text; null or empty input returns an empty string rather than
-        /// ciphertext.
+        /// ciphertext. Read it back with the AesDecrypt overload that takes an encoder, passing the
+        /// same key, IV and encoder.
         /// </summary>
         public static string AesEncrypt(string rawInput, byte[] key, byte[] iv, System.Text.Encoding encoder)
         {
@@ -357,12 +358,25 @@
         }
 
         /// <summary>
-        /// Base64-decodes, decrypts with the given key and IV, and always decodes the plaintext as
-        /// UTF-8, so it matches AesEncrypt only when that call used UTF-8. Null or empty input
-        /// returns null, and malformed Base64 throws a FormatException from Convert.
+        /// Decrypts Base64 text whose plaintext was encoded as UTF-8, so it matches AesEncrypt only
+        /// when that call used UTF-8; for any other encoding use the overload that takes an
+        /// encoder. Null or empty input returns null, and malformed Base64 throws a
+        /// FormatException from Convert.
         /// </summary>
         public static string AesDecrypt(string encryptedInput, byte[] key, byte[] iv)
         {
+            return AesDecrypt(encryptedInput, key, iv, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Base64-decodes, decrypts with the given key and IV, and decodes the plaintext with
+        /// encoder, which must be the encoding that was passed to AesEncrypt because the
+        /// ciphertext does not record it. Example: "AB" encrypted with Encoding.Unicode decrypts
+        /// to bytes 41 00 42 00, which only Encoding.Unicode turns back into "AB". Null or empty
+        /// input returns null, and malformed Base64 throws a FormatException from Convert.
+        /// </summary>
+        public static string AesDecrypt(string encryptedInput, byte[] key, byte[] iv, System.Text.Encoding encoder)
+        {
             if (string.IsNullOrEmpty(encryptedInput))
             {
                 return null;
@@ -374,7 +388,7 @@
             byte[] decryptBytes = AesDecrypt(inputBytes, key, iv);
 
 
-            return System.Text.Encoding.UTF8.GetString(decryptBytes);
+            return encoder.GetString(decryptBytes);
         }
 
         /// <summary>
